An ElementInit wrapper can only be changed as a whole. To alter one argument of an entry such as Add(key, value), a COM caller must assemble a complete, strictly typed expression sequence, and Update rejects a sequence whose items are wrappers or loosely typed objects with an InvalidCastException. Callers should be able to count arguments, read one by position, find a position by the add method's parameter name, replace a single argument, and swap the add method while keeping the arguments. Update should also accept loosely typed sequences of expressions. Existing members, dispatch ids and accepted inputs must keep working.

The wrapper exists so that COM callers can read and update one list-initializer entry, yet the update half is very coarse. Update takes a GenericIEnumerable, unwraps it and casts the result straight to IEnumerable of the framework Expression. That is the only shape it accepts, and replacing every argument at once is the only thing it does.

The cast is the awkward part. IEnumerable is covariant, so a sequence of ConstantExpression passes, but a List of object does not, even when every item in it is an expression. A late-bound caller will probably end up with exactly that sort of collection, because naming a closed generic type over Expression from script is laborious. The items are also likely to be this library's wrappers, and the cast looks only at the sequence, never at its items.

Take an entry for Add(string key, int value) with the constants "a" and 1, where the caller wants 2 in place of 1. Today they need a typed sequence holding the old "a" expression and a new constant 2. If they pass a List of object holding those two expressions, the cast throws InvalidCastException before the framework sees either of them.

With the new code the same list goes through ToExpressions. It is not an IEnumerable of Expression, so it is walked, each item is unwrapped and cast, and a two-element typed list reaches the framework's Update. The result is an entry with "a" and 2. More directly, UpdateArgument(1, constant 2) gives the same entry without the caller touching "a" at all.

I keep the typed path first in ToExpressions and return that sequence untouched. That matters beyond speed: the framework may compare the incoming sequence with its own Arguments collection and hand back the same element, and copying would defeat that. A null after unwrapping is also passed on as null, as the present cast does, so the framework still decides how to complain about it.

Failures stay recognisable. A sequence object that cannot be enumerated still fails with InvalidCastException, now at the cast to the non-generic IEnumerable, and an item that is not an expression fails the same way in ToExpression. One narrow difference is an empty loosely typed list: it used to fail at the cast, and now it becomes an empty argument list that the framework judges against the add method's parameters.

For single arguments I want both reading and replacing. GetArgument returns a ClrObject, since an argument can be any kind of expression and that is the library's neutral wrapper. UpdateArgument takes object for the matching reason: a specific wrapper, a ClrObject or a bare framework expression can all go through UnwrapObject, which Equals already relies on for an arbitrary object.

UpdateArgument copies the current arguments into a List and assigns through its indexer. I prefer that to an array because the List setter throws ArgumentOutOfRangeException for a bad position, the same exception type the read-only collection gives in GetArgument; an array would throw IndexOutOfRangeException. So position 2 or -1 on the two-argument entry fails alike for reading and replacing, with no range check of my own.

Positions are a poor handle when the add method has several parameters, so IndexOfArgument maps a parameter name to its position. The framework requires one argument per parameter of the add method, which means a parameter's index is also its argument's index. For the example, "value" gives 1 and "Value" gives -1, as the comparison is case-sensitive like the names themselves. Feeding -1 onward produces the out-of-range exception instead of silently changing the wrong argument.

UpdateAddMethod covers the other half of the entry. ExpressionHelper already offers a factory taking a MethodInfo and a GenericIEnumerable, so this was reachable by a detour; having it here lets the caller keep the existing arguments without carrying them across. I call the framework's Expression.ElementInit directly with the stored collection. An add method whose parameter count or types do not fit is refused there, and I see no reason to duplicate that validation. Moving to a method with a different number of parameters therefore remains a job for the factory.

An alternative would be to make the wrapper mutable, with a settable argument that swaps the inner object in place. I reject it: the framework object is immutable, Update already returns a wrapper over its result, and a caller holding one wrapper in two places would see both change. The new operations follow the same rule, so the entry they are called on keeps its arguments and its add method.

On the COM side, the new members take dispatch ids 12 to 16, and the ids next to them keep their numbers; in particular, 0 remains on AddMethod. I give the members distinct names and do not overload Update, because overloads are exposed to COM under generated names. Placing them beside related members assumes the class is used through late binding, which is probably the case with explicit ids but should be checked against the assembly's class interface setting.

The file needs the framework Expression type in many more spots now, and the unqualified name probably means this library's own wrapper in this namespace. A using alias, FrameworkExpression, keeps the distinction clear and the lines readable. ParameterInfo and the non-generic IEnumerable stay fully qualified for the same reason.

Tests should pin down the two-argument entry: count 2, "value" found at 1, an unknown name at -1, and replacement of position 1 leaving the original entry with its constant 1 and the first argument the same instance in both. Update needs one case with a typed sequence, one with a List of object mixing wrappers and bare expressions, and one with a stray string that must still throw InvalidCastException. For UpdateAddMethod, one compatible method should succeed with the arguments kept, and one with a different parameter count should be refused by the framework.

@@ -3,7 +3,9 @@
  * expressions of one list-initializer entry, so that COM callers can read and update it. The
  * implicit conversions to and from the framework type and ClrObject each map null to null, and a
  * ClrObject is unwrapped and cast on the way in. Members forward to the inner object, unwrapping
- * their arguments and re-wrapping their results in this library's wrapper types.
+ * their arguments and re-wrapping their results in this library's wrapper types. An entry can be
+ * updated as a whole, by a single argument or by its add method; each of these returns a wrapper
+ * over the resulting entry and leaves the entry it was called on as it is.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using FrameworkExpression = global::System.Linq.Expressions.Expression;
 
 namespace VallaRel.Linq.Expressions
 {
@@ -68,6 +71,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unwraps one argument. A value that is not a framework Expression makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
+		private static FrameworkExpression ToExpression(object argument)
+		{
+			return (FrameworkExpression)ClrUtils.UnwrapObject(argument);
+		}
+
+		/// <summary>
+		/// Unwraps a sequence of arguments. A typed sequence is returned as it is; any other
+		/// sequence is copied, with each of its items unwrapped.
+		/// </summary>
+		private static IEnumerable<FrameworkExpression> ToExpressions(object arguments)
+		{
+			object sequence = ClrUtils.UnwrapObject(arguments);
+			IEnumerable<FrameworkExpression> typedSequence = sequence as IEnumerable<FrameworkExpression>;
+			if (sequence == null || typedSequence != null)
+			{
+				return typedSequence;
+			}
+			List<FrameworkExpression> expressions = new List<FrameworkExpression>();
+			foreach (object argument in (global::System.Collections.IEnumerable)sequence)
+			{
+				expressions.Add(ToExpression(argument));
+			}
+			return expressions;
+		}
+
 		[DispId(0)]
 		public MethodInfo AddMethod
 		{
@@ -77,6 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an entry that calls the given method with the arguments of this one. The
+		/// framework rejects a method whose parameters do not fit those arguments.
+		/// </summary>
+		[DispId(12)]
+		public ElementInit UpdateAddMethod(MethodInfo addMethod)
+		{
+			return (ElementInit)FrameworkExpression.ElementInit((global::System.Reflection.MethodInfo)ClrUtils.UnwrapObject(addMethod), _ElementInit.Arguments);
+		}
+
 		[DispId(1)]
 		public GenericReadOnlyCollection Arguments
 		{
@@ -86,6 +128,44 @@
 			}
 		}
 
+		[DispId(13)]
+		public int ArgumentCount
+		{
+			get
+			{
+				return _ElementInit.Arguments.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument at a zero-based position. A position outside the arguments throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(14)]
+		public ClrObject GetArgument(int index)
+		{
+			return ClrUtils.AsClrObject(_ElementInit.Arguments[index]);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the argument passed to the named parameter of the add
+		/// method, or -1 if it has no such parameter. The name is case-sensitive.
+		/// </summary>
+		[DispId(15)]
+		public int IndexOfArgument(string parameterName)
+		{
+			// The framework requires exactly one argument per parameter, so the positions agree.
+			global::System.Reflection.ParameterInfo[] parameters = _ElementInit.AddMethod.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].Name == parameterName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[DispId(2)]
 		public override string ToString()
 		{
@@ -95,10 +175,22 @@
 		[DispId(3)]
 		public ElementInit Update(GenericIEnumerable arguments)
 		{
-			// The argument sequence is unwrapped and cast to IEnumerable<Expression>, and the
+			// The sequence may be typed or hold wrappers and loosely typed expressions. The
 			// framework result comes back through the implicit conversion, so each call returns a
 			// new wrapper.
-			return (ElementInit)_ElementInit.Update((IEnumerable<global::System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(arguments));
+			return (ElementInit)_ElementInit.Update(ToExpressions(arguments));
+		}
+
+		/// <summary>
+		/// Returns an entry in which only the argument at a zero-based position is replaced. A
+		/// position outside the arguments throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(16)]
+		public ElementInit UpdateArgument(int index, object argument)
+		{
+			List<FrameworkExpression> arguments = new List<FrameworkExpression>(_ElementInit.Arguments);
+			arguments[index] = ToExpression(argument);
+			return (ElementInit)_ElementInit.Update(arguments);
 		}
 
 		[DispId(4)]
